The overload matching in findBestMatchingMethod is harder to follow than its rules: a question about the arguments as a whole is asked again for every candidate, and a flag, an index and an early break track one yes/no answer. Simplify it so the rules read directly, with the same method chosen for every input.

findBestMatchingMethod has three outcomes: with no arguments array it takes the first candidate by name, with an array it takes the first candidate whose parameters all fit, and otherwise it falls back to the last candidate with the right count. The present code blurs these. The check for a null array sits inside the foreach although its answer cannot vary between candidates, and the comparison spreads its result over isMatch, a break and an assignment to returnValue buried in the innermost block. A reader has to trace all of that to see that returnValue is simply the latest candidate that failed.

I settle the null array before the loop with FirstOrDefault on candidateMethods. That gives the first candidate, or null when there is none, which is what the loop gives today by returning on its first pass or never entering. For the comparison I pair parameters with arguments using Zip and ask whether All pairs fit. The count check just above guarantees equal lengths, so Zip cannot silently drop a trailing element, and All stops at the first failure as the break does. Pulling the inner loop into a helper method would also remove the break, but it would keep the index and add a name for something that fits in one expression. Once a match returns immediately, the fallback can be assigned plainly at the end of the loop body.

Take the arguments array holding "abc" and two one-parameter candidates whose ParameterType.Name is System.Int32 and then System.String. Today the first sets returnValue and clears isMatch, and the second leaves isMatch true and is returned. With the new lines the first fails All and becomes the fallback, and the second passes and is returned. If the array holds a single null instead, both candidates fail either way and the second comes back as the last one tried.

The null test has to stay ahead of GetType in the pair comparison, otherwise a null argument would throw instead of counting as a mismatch. An empty array against a method with no parameters still matches, since All is true for an empty sequence. Tests should pin down those two cases, the null array with and without a candidate of that name, and the fallback to the last candidate of equal count.

@@ -245,34 +245,29 @@
 		private IMethodInfo findBestMatchingMethod(ITypeInfo fixtureTypeInfo, string methodName, object[] arguments)
 		{
 			var candidateMethods = fixtureTypeInfo.GetMethods(true).Where(m => m.Name == methodName);
+
+			if (arguments == null)
+				return candidateMethods.FirstOrDefault();
+
 			IMethodInfo returnValue = null;
 
 			foreach (var candidateMethod in candidateMethods)
 			{
-				if (arguments == null)
-					return candidateMethod;
-
 				var parameters = candidateMethod.GetParameters().ToArray();
 
 				if (parameters.Length != arguments.Length)
 					continue;
 
-				var isMatch = true;
-
-				for (int x = 0; x < parameters.Length; x++)
-				{
-					// A null argument always counts as a mismatch, since its type cannot be
-					// compared.
-					if (arguments[x] == null || parameters[x].ParameterType.Name != arguments[x].GetType().FullName)
-					{
-						returnValue = candidateMethod;
-						isMatch = false;
-						break;
-					}
-				}
+				// A null argument always counts as a mismatch, since its type cannot be
+				// compared.
+				var isMatch = parameters
+					.Zip(arguments, (parameter, argument) => argument != null && parameter.ParameterType.Name == argument.GetType().FullName)
+					.All(isSameType => isSameType);
 
 				if (isMatch)
 					return candidateMethod;
+
+				returnValue = candidateMethod;
 			}
 
 			return returnValue;
